Selecting the view's numbered value columns, Field01 to Field20, takes a separate Add call for each one. Callers should be able to register the first so many of them, under their own names, in one call. Counts outside 1 to 20 should be refused, so that column lists stay short and correct.

Display columns are registered one at a time: the Add overload here takes a single CTableColumn and puts one CQueryShowPara into _propertycollection. That suits columns such as ID, but Field01 to Field20 are a numbered run. A caller who wants the first twelve has to write twelve nearly identical calls, and a skipped or repeated number is easy to miss when reading them.

I want one method on this class that takes a count and registers that many columns from the start of the run. It can build each name from the loop number in two-digit form and fetch the column from _list, which the constructor fills by name, so the type and position of each column are not written out a third time. Each one goes through the existing two-argument Add with its own name as the alias, so the result columns are called Field01, Field02 and so on. Listing twenty static properties in an array would also work, but it would be one more table to keep in step.

For example, to get three value columns today a caller passes Field01, Field02 and Field03 in three Add calls. With the new method, a count of 3 registers those same three in that order, and a count of 12 ends at Field12. A count of 0 would register nothing, and a query with no display columns selects everything, which is the opposite of what was asked. A count of 21 would look up a Field21 that does not exist. Both therefore throw ArgumentOutOfRangeException before anything is registered.

The existing Add overloads keep their behaviour, and callers that pass this object to Query are unaffected. The overview comment should mention the new way in. A test should pin counts 1, 9, 10 and 20, because the two-digit naming matters around ten, and the refusal of 0 and 21. What happens when a caller has already added one of these columns separately depends on the collection and still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and runs SELECT queries against the view vs_SizeGroup_Detail_Stock, whose 36 columns are
  * described once as static CTableColumn properties and again in the constructor's lookup tables.
  * Callers get an object from Instance, register display columns and filter conditions through the
- * Add overloads, and then call Query. Query reads the display and filter lists from
+ * Add overloads (AddFieldColumns registers the first of the Field01 to Field20 columns in one
+ * call), and then call Query. Query reads the display and filter lists from
  * ParaDescription and the extra filter text from OtherWhere, then turns them into SQL text. The
  * unpaged Query overloads pass the whole statement to CSqlServerDataQueryAcess. The paged
  * overloads pass the view name, filter, column list and sort separately, and also return a total
@@ -374,6 +375,23 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		/// <summary>
+		/// Registers the first v_count of the columns Field01 to Field20 to be selected, in order,
+		/// each with its own name as alias. A count outside 1 to 20 throws
+		/// ArgumentOutOfRangeException and registers nothing.
+		/// </summary>
+		public void AddFieldColumns(int v_count)
+		{
+			if(v_count<1 || v_count>20)
+			{
+				throw new ArgumentOutOfRangeException("v_count");
+			}
+			for(int i=1;i<=v_count;i++)
+			{
+				string t_name="Field"+i.ToString("00");
+				Add((CTableColumn)_list[t_name],t_name);
+			}
+		}
+		/// <summary>
 		/// Creates a connection from the current environment's connection string and disposes of it
 		/// as soon as the overload below returns.
 		/// </summary>
